Region building only ever treats cells that share an edge as neighbours. A one-cell-wide vein or passage that runs diagonally therefore ends up as one region per cell, although it looks like a single shape on the map. Let whoever creates a partitioner choose that cells touching only at a corner also count as neighbours, both when region starting points are picked and when regions grow. It must be off unless asked for, and existing callers must get exactly the regions they get today, built in the same order.

The neighbour rule lives in two loops in BuildRegions. Both run ii from 0 to 3 and derive x and y by subtracting or adding one on a single axis, so a cell can only see the cells to its left and right and the two along Y. The first loop decides whether a HardRock cell qualifies as a seed; the second decides which cells a fill considers next. Neither ever looks at a cell that shares just a corner.

The effect is clearest on a 2 by 2 grid with no HardRock, where (0,0) and (1,1) are of one kind and (1,0) and (0,1) are of another. At present the fill from (0,0) checks (1,0) and (0,1), IsSeparated reports both as separate, and (1,1) is never compared with (0,0). The same happens from every other cell, so the result is four regions of one cell each. A diagonal line of any length breaks up in the same way, one group per cell, unless some cell beside it fills the corner.

With corners counted, the fill from (0,0) also checks (1,1), finds it the same kind, and takes it in, provided the Hidden and Locked states agree as well. The fill from (1,0) reaches (0,1) in the same manner. The grid gives two regions. The two diagonals cross each other at the middle, and I accept that: it follows directly from letting corners join, and forbidding a join when both flanking cells differ would rule out precisely the case the option is for.

Both loops have to follow the same rule. If only the fill looked at corners, seeding would still judge a HardRock by its edge neighbours alone. Take HardRock at (0,0) with EnsureOccupant 0.9 and at (1,1) with 0.5, and something else in the other two cells. Today each rock has no HardRock edge neighbour, so both are queued as seeds. With corners counted, 0.5 does not precede 0.9, so (1,1) no longer qualifies, and the region starts from (0,0), the higher rock, and grows to (1,1) if their other properties match. Leaving seeding alone could let the lower rock start a region of its own whenever it is dequeued first.

So I want one place that lists the in-bounds neighbours of a cell, used by both loops. Two copies of an eight-way offset expression written with nested conditionals would be hard to read and easy to get out of step. A pair of offset tables is plainer: the first four entries reproduce the present steps, the last four are the corners, and the setting only decides how many entries are walked. The bounds test moves there unchanged, so cells outside MazeWidth and MazeHeight are still skipped.

The order of those first four entries matters. Neighbours go into queues as they are met, and the order in which they leave the queues decides which region claims a contested HardRock cell and which seed a region starts from. The tables therefore keep minus X, plus X, minus Y, plus Y. With the option off, each loop visits the same cells in the same sequence and calls TileCreator with the same coordinates as now.

The choice belongs on the constructor rather than among the BuildRegions arguments. The comment at the top of BuildRegions says a cached result is returned whatever the other arguments are, so a new argument there would be silently ignored on a second call without force. Fixing the setting for the life of the partitioner avoids that trap, because every map one instance builds then uses one rule. As an optional last parameter that defaults to false, it leaves source callers alone: ControlBase constructs the partitioner with a delegate, a width and a depth, which still compiles and still means edges only.

At the borders nothing special is needed. A corner cell of the grid has two in-bounds edge neighbours and gains one diagonal; an interior cell goes from four to eight. Every cell is still reached, since the corner steps come on top of the edge steps and neighbours that do not join are still queued as future seeds. The extra comparisons happen only when the option is on; otherwise the added cost is a small enumerator per visited cell, which I consider negligible here.

One consequence is worth knowing. Regions get larger with corners joined, so the splitting pass that redistribute probably controls will have more to do on long diagonals. That seems right to me: the spread limit should apply to a joined vein like any other region. MapGenerator calls SplitLargeRegions directly with its own dictionary and a threshold of 2 or 5, and it does not depend on this setting.

Tests should pin down the 2 by 2 grid both ways, four regions by default and two with corners joined, and the HardRock pair, where only (0,0) should start a region once corners count. A larger mixed map built with and without the explicit false argument should give identical groupings. A diagonal that ends on the last row and column would confirm that no out-of-range coordinates reach the delegate. The header comment talks about neighbours without defining them, so it should say which cells that means.

@@ -5,7 +5,8 @@
  * cell exists. Each fill takes in the neighbours that IsSeparated finds joined and queues the
  * others as seeds for later regions, so every cell is assigned. For HardRock, Precedes ranks cells
  * by EnsureOccupant with a position tie-break, so a region grows only toward cells that do not
- * outrank the cell it comes from.
+ * outrank the cell it comes from. The neighbours of a cell are the four cells that share an edge
+ * with it, or all eight surrounding cells when the partitioner is created with joinDiagonals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
         /// </summary>
         private int AcceptableHeightDifference = 5;
 
-        public RegionPartitioner(Func<int, int, WorldObject> tileCreator, int width, int height)
+        /// <summary>
+        /// When set, cells that touch only at a corner count as neighbours too. Fixed for the life
+        /// of the partitioner, so a cached map always matches it.
+        /// </summary>
+        private readonly bool JoinDiagonals;
+
+        public RegionPartitioner(Func<int, int, WorldObject> tileCreator, int width, int height, bool joinDiagonals = false)
         {
             TileCreator = tileCreator;
             MazeWidth = width;
             MazeHeight = height;
+            JoinDiagonals = joinDiagonals;
         }
 
         /// <summary>
@@ -85,6 +93,28 @@
             }
             else
                 return !(b is HardRock);
+        }
+
+        // Steps to the neighbours of a cell. The first four share an edge with it and the last four
+        // only a corner. The order decides the order in which cells are queued.
+        private static readonly int[] NeighbourStepsX = { -1, 1, 0, 0, -1, 1, -1, 1 };
+        private static readonly int[] NeighbourStepsY = { 0, 0, -1, 1, -1, -1, 1, 1 };
+
+        /// <summary>
+        /// Lists the in-bounds neighbours of a cell, those sharing an edge first and then, when
+        /// JoinDiagonals is set, those sharing only a corner.
+        /// </summary>
+        private IEnumerable<GridPoint2> NeighboursOf(GridPoint2 cell)
+        {
+            int steps = JoinDiagonals ? 8 : 4;
+            for (int ii = 0; ii < steps; ii++)
+            {
+                int x = cell.X + NeighbourStepsX[ii];
+                int y = cell.Y + NeighbourStepsY[ii];
+                if (x < 0 || y < 0 || x >= MazeWidth || y >= MazeHeight)
+                    continue;
+                yield return new GridPoint2(x, y);
+            }
         }
 
         public Dictionary<GridPoint2, Tile> BuildRegions(bool optimizeTrains = true, bool redistribute = true, int AcceptableHeightDifferenceP = 5, bool force = false)
@@ -109,13 +139,9 @@
                     if (TileCreator.Invoke(i, j).GetType() != typeof(HardRock))
                         continue;
                     bool anyOtherWays = false;
-                    for (int ii = 0; ii < 4; ii++)
-                    {
-                        int x = i - (ii == 0 ? 1 : 0) + (ii == 1 ? 1 : 0);
-                        int y = j - (ii == 2 ? 1 : 0) + (ii == 3 ? 1 : 0);
-                        if (x < 0 || y < 0 || x >= MazeWidth || y >= MazeHeight)
-                            continue;
-                        if (!Precedes(TileCreator.Invoke(i, j), TileCreator.Invoke(x, y)))
+                    foreach (var neighbour in NeighboursOf(new GridPoint2(i, j)))
+                    {
+                        if (!Precedes(TileCreator.Invoke(i, j), TileCreator.Invoke(neighbour.X, neighbour.Y)))
                         {
                             anyOtherWays = true;
                             break;
@@ -166,13 +192,8 @@
                             currentGroup.Anchor += new GridBounds((Scalar)c.X, (Scalar)c.Y);
                             total++;
                             currentGroup.Cells.Add(new GridPoint2(c.X, c.Y));
-                            for (int ii = 0; ii < 4; ii++)
+                            foreach (var current in NeighboursOf(c))
                             {
-                                int x = c.X - (ii == 0 ? 1 : 0) + (ii == 1 ? 1 : 0);
-                                int y = c.Y - (ii == 2 ? 1 : 0) + (ii == 3 ? 1 : 0);
-                                if (x < 0 || y < 0 || x >= MazeWidth || y >= MazeHeight)
-                                    continue;
-                                var current = new GridPoint2(x, y);
                                 // A neighbour that is not joined is queued as a future seed; a
                                 // neighbour already in a region is skipped when dequeued.
                                 if (IsSeparated(c, current))
